A behavior can serve many editors, but every property assignment is pushed out on its own. Reconfiguring a shared behavior by setting format, alignment, multiline and button width walks and repaints every attached editor four times, and PropertyChanged listeners see half-finished states. Callers should be able to wrap such assignments in BeginUpdate and EndUpdate, nested if needed. The outermost EndUpdate brings each editor up to date with one repaint and reports each changed property once. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Value type conversion still happens immediately, and assignments outside such a pair behave as today.

Every property change a behavior passes on to its editors goes through the one-argument OnBehaviorChanged. It loops over _comboEditList, handles TextFormat, Multiline, TextAlign and WordWrap in a switch, calls the per-editor overload, invalidates the editor, and after the loop raises PropertyChanged. For one assignment that is right. The trouble is that the method knows about exactly one property at a time, so a caller who changes several settings as a unit pays for the whole walk once per setting.

Take a behavior with three editors attached and a caller that sets TextFormat, Multiline, TextAlign and DropButtonWidth to new values. Today that is four loops, twelve Invalidate calls, twelve calls of the per-editor overload and four PropertyChanged events. Inside a BeginUpdate and EndUpdate pair it becomes one loop with three Invalidate calls. The overload still runs twelve times and the event is still raised four times, because each subclass and each listener has to hear about every property by name.

The repaint count is the smaller half of the problem. The larger half is what listeners can observe. In that sequence the PropertyChanged event for TextFormat fires while Multiline still has its old value, so a handler that reads the whole behavior sees a mixture nobody asked for. With delivery postponed to the outermost EndUpdate, all four properties already hold their final values when the first event is raised, and every editor has been updated by then too.

Repeated assignment of one property is the second case worth looking at. If TextFormat goes from F2 to F3 to F4, the present code calls SetText twice on every editor whose TryGetValue returns true, and the first of those texts is thrown away at once. With the change held back, the property is remembered once and SetText runs once, using the format that is current at the end. PropertyChanged is raised once for TextFormat instead of twice.

I put the holding in OnBehaviorChanged and not in the setters. Every setter already ends there, and the method is protected, so subclasses with properties of their own can report through it and probably do. A check in the setters would have to be repeated for each of them and would miss whatever subclasses announce. With the check at the single entry point, a subclass property is batched without the subclass knowing about it.

The setters keep storing the value immediately; only the notification waits. That matters because ComboEdit reads some settings straight from its current behavior when it needs them, among them DropButtonWidth, MaxLength and IgnoreCharPattern. Those take effect at once even while updates are held, and a repaint that the system triggers in between can already use them. I think that is acceptable for a short block of assignments, and the remarks on BeginUpdate should say so, so that nobody takes it for a transaction.

Held changes go into a list in the order in which each property was first changed. When the same name arrives again I replace the stored arguments in place, so the latest arguments object wins and the position does not move. A linear search is enough, since the number of distinct properties is small. A property that is set away and back to its starting value is still reported once. Suppressing that would need the old value at the point of notification, and the event arguments carry only the name.

Delivery for one editor needs an order once there can be several changes. I first apply the plain textbox settings, then rewrite the text if TextFormat is among the changes, then call the per-editor overload for each change, then invalidate. Writing the text after Multiline and WordWrap means it lands in a textbox that is already configured. Running the overloads last means that an override, such as the one in StringBehavior, finds the textbox complete no matter which property it is being told about.

For a single change this collapses to what the method does now: the setting or the text, the overload, the invalidate, and one event after the loop. That equivalence is what keeps assignments outside a pair unchanged, so I want both routes to share the same delivery method. A separate fast path for the single case would be a second copy of the logic that could drift.

Nesting is handled with a counter. A helper that opens its own pair must not flush the changes of the code that called it, so only the EndUpdate that brings the counter back to zero delivers. An EndUpdate at zero is a programming mistake, and letting the counter go negative would make the next BeginUpdate silently useless, so it throws InvalidOperationException. An outermost EndUpdate with nothing held does not repaint anything.

Exceptions need a little care. Rewriting the text goes through DefaultStringForValue, and an override or a listener can throw as well. EndUpdate therefore lowers the counter, copies the held changes to an array and clears the list before it delivers. If delivery fails, the rest of that batch is lost, but the behavior is not stuck in the held state and does not replay stale changes later. Working on a private array also lets a listener assign another property, or open a new pair, while delivery is still running.

Conversion of the value type is the one operation I deliberately leave immediate. ConvertValueTypeTo stores the new type before it touches any editor, so postponing the editors' conversion would leave values of the old type under a behavior that claims the new one. NumericBehavior calls it with typeof(float), and I do not want such callers to depend on whether somebody else has opened a pair. A format change held at the same time is simply applied to the converted values at the end.

Editors that come or go in the middle also work out. Initialize copies the current Multiline, TextAlign and WordWrap into the textbox, so an editor attached inside a pair starts with the new values and gets the same ones again at the end, which is harmless. An editor that is detached before the end is no longer in the list and receives nothing. The delivery loop still enumerates the live list, so the existing rule against attaching or detaching during it stands. Several comments name OnBehaviorChanged as the place that pushes settings or rewrites text, and those have to follow the code.

A test should attach two editors, change Multiline, TextAlign and TextFormat inside a pair, and check that the textboxes still have their old settings before EndUpdate and the new ones after it. It should count PropertyChanged events per name, including a property assigned twice, and check in the first event that all values are final. Further cases are a nested pair where the inner EndUpdate delivers nothing, an unmatched EndUpdate that throws, and a plain assignment outside any pair that still notifies immediately.

@@ -2,8 +2,10 @@
  * Base class for the behaviors that drive ComboEdit controls. A behavior holds the textbox
  * settings, format and value type, and one instance can serve many editors. Initialize and
  * UnInitialize keep a list of the attached editors. Every property change flows through
- * OnBehaviorChanged: it updates each attached editor directly for a few properties, passes the
- * change to the abstract per-editor overload, repaints, and then raises PropertyChanged.
+ * OnBehaviorChanged, which hands it to DeliverChanges: that updates each attached editor directly
+ * for a few properties, passes the change to the abstract per-editor overload, repaints, and then
+ * raises PropertyChanged. Between BeginUpdate and EndUpdate the changes are collected instead, and
+ * the outermost EndUpdate delivers them together with one repaint per editor.
  * DefaultStringForValue turns a value into display text, and ConvertValueTypeTo switches the value
  * type while converting each editor's current value. A static table holds one shared behavior per
  * built-in style, handed out by GetDefaultBehavior.
@@ -38,7 +40,8 @@
 
             // Every setter in this class follows this pattern: store and notify only when the
             // value differs. Assigning the current value again therefore updates no editor and
-            // raises no PropertyChanged.
+            // raises no PropertyChanged. Between BeginUpdate and EndUpdate the value is still stored
+            // at once; only the notification waits.
             set {
                 if (_textFormat != value) {
                     _textFormat = value;
@@ -79,7 +82,7 @@
             }
 
             set {
-                // OnBehaviorChanged has no case for this flag. It reaches editors only through the
+                // ApplyToTextBox has no case for this flag. It reaches editors only through the
                 // abstract per-editor overload and PropertyChanged, as do the image, width,
                 // IgnoreCharPattern, MaxLength, PopUpFocus and CurrentCulture properties.
                 if (_showDropButton != value) {
@@ -172,7 +175,7 @@
             }
 
             set {
-                // One of the three properties (with TextAlign and WordWrap) that OnBehaviorChanged
+                // One of the three properties (with TextAlign and WordWrap) that ApplyToTextBox
                 // pushes straight into every attached editor's textbox.
                 if (_multiline != value) {
                     _multiline = value;
@@ -193,7 +196,7 @@
 
             set {
                 // Only DefaultStringForValue uses the culture. Changing it does not re-render
-                // existing text, because OnBehaviorChanged rewrites text only for TextFormat.
+                // existing text, because DeliverChanges rewrites text only for TextFormat.
                 if (_currentCulture != value) {
                     _currentCulture = value;
                     PropertyChangedEventArgs e = new PropertyChangedEventArgs("CurrentCulture");
@@ -313,6 +316,47 @@
                 return new DefaultBehavior();
         }
 
+        /// <summary>
+        /// 开始批量修改属性，在配对的EndUpdate之前不通知任何ComboEdit实例
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate delivers the changes. Property values
+        /// are stored at once, so an editor that reads a setting from its behavior when it needs it
+        /// already gets the new one. What waits is the update of the textboxes, the per-editor
+        /// notification, the repaint and PropertyChanged. ConvertValueTypeTo is not held back.
+        /// Call EndUpdate from a finally block, otherwise an exception leaves the behavior silent.
+        /// </remarks>
+        public void BeginUpdate() {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量修改属性，最外层的调用会把所有修改一次性通知给ComboEdit实例
+        /// </summary>
+        /// <remarks>
+        /// Every changed property is reported once, in the order in which the properties were first
+        /// changed, and every attached editor is repainted once. Nothing happens when no property
+        /// was changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">没有配对的BeginUpdate</exception>
+        public void EndUpdate() {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            _updateCount--;
+
+            // An inner pair leaves the delivery to the outermost one.
+            if (_updateCount > 0 || _heldChanges.Count == 0)
+                return;
+
+            // The list is emptied before anything is delivered. An exception thrown by an editor or
+            // a listener then leaves no stale changes behind, and a listener may change further
+            // properties or start a new update.
+            PropertyChangedEventArgs[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            DeliverChanges(changes);
+        }
+
         #region Protectd evnent handlers
 
         /// <summary>
@@ -334,7 +378,8 @@
             TextBox textBox = comboEdit.GetTextBox();
             // Colors and font come from the editor itself, while Multiline, TextAlign and WordWrap
             // come from this behavior. Later changes to those three are kept in step by
-            // OnBehaviorChanged.
+            // DeliverChanges. An editor attached between BeginUpdate and EndUpdate starts with the
+            // new values and simply receives the same ones again at the end.
             textBox.BackColor = comboEdit.BackColor;
             textBox.ForeColor = comboEdit.ForeColor;
             textBox.Font = comboEdit.Font;
@@ -419,6 +464,8 @@
         public void ConvertValueTypeTo(Type destType) {
             // The new type is stored before any editor is touched, so anything reading ValueType
             // during the SetValue calls below already sees destType.
+            // BeginUpdate does not postpone this: values of the old type must not stay in the
+            // editors while ValueType already reports the new one.
             this._valueType = destType;
             // Loops over the copy from GetComboEditList, so editors attaching or detaching during
             // SetValue do not break the loop.
@@ -466,43 +513,103 @@
         /// </summary>
         /// <param name="e"></param>
         protected void OnBehaviorChanged(PropertyChangedEventArgs e) {
+            if (_updateCount > 0) {
+                // Between BeginUpdate and EndUpdate the change is only remembered.
+                HoldChange(e);
+                return;
+            }
+
+            DeliverChanges(new PropertyChangedEventArgs[] { e });
+        }
+
+        /// <summary>
+        /// Remembers a change until the outermost EndUpdate. A property changed several times is
+        /// kept once, at the position of its first change and with its latest arguments.
+        /// </summary>
+        /// <param name="e"></param>
+        private void HoldChange(PropertyChangedEventArgs e) {
+            for (int i = 0; i < _heldChanges.Count; i++) {
+                if (_heldChanges[i].PropertyName == e.PropertyName) {
+                    _heldChanges[i] = e;
+                    return;
+                }
+            }
+
+            _heldChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Brings every attached editor up to date with the given changes, repaints it once and
+        /// then raises PropertyChanged for each change.
+        /// </summary>
+        /// <param name="changes">One entry per changed property</param>
+        private void DeliverChanges(PropertyChangedEventArgs[] changes) {
             // Enumerates the live list, so code run from SetText or the per-editor overload must
             // not attach or detach editors on this behavior during the loop.
             foreach (ComboEdit c in _comboEditList) {
-                switch (e.PropertyName) {
-                    // The value stays as it is and only the text is rewritten; editors whose
-                    // TryGetValue returns false keep their current text.
-                    case "TextFormat": { // in this case, the output value is not changed, but the input text should refresh
-                            object value;
-                            if (c.TryGetValue(out value))
-                                c.SetText(DefaultStringForValue(value), false);
-
-                            break;
-                        }
-                    case "Multiline": {
-                            c.GetTextBox().Multiline = this.Multiline;
-                            break;
-                        }
-                    case "TextAlign": {
-                            c.GetTextBox().TextAlign = this.TextAlign;
-                            break;
-                        }
-                    case "WordWrap": {
-                            c.GetTextBox().WordWrap = this.WordWrap;
-                            break;
-                        }
-                }
+                bool refreshText = false;
+
+                foreach (PropertyChangedEventArgs e in changes) {
+                    if (e.PropertyName == "TextFormat")
+                        refreshText = true;
+                    else
+                        ApplyToTextBox(c, e.PropertyName);
+                }
+
+                // The text is written after the other settings, so that it goes into a textbox
+                // that is already configured.
+                if (refreshText)
+                    RefreshText(c);
+
                 // call the Control.OnBehaviorChanged method in every ComboEdit that used this behavior.
                 // the Control will decide what to do with this event
-                OnBehaviorChanged(c, e);
-                // Each editor is repainted after its update. PropertyChanged is then raised once
-                // after the loop, even when no editor is attached.
+                foreach (PropertyChangedEventArgs e in changes)
+                    OnBehaviorChanged(c, e);
+
+                // Each editor is repainted once after its update, however many properties changed.
                 c.Invalidate();
             }
 
-            // raise PropertyChanged event
-            if (PropertyChanged != null)
-                PropertyChanged(this, e);
+            // raise PropertyChanged event, even when no editor is attached. The check is repeated
+            // for each change because a listener may unsubscribe while it is being notified.
+            foreach (PropertyChangedEventArgs e in changes) {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one setting of this behavior into the textbox of an editor. Properties without a
+        /// counterpart in the textbox are ignored.
+        /// </summary>
+        /// <param name="comboEdit"></param>
+        /// <param name="propertyName"></param>
+        private void ApplyToTextBox(ComboEdit comboEdit, string propertyName) {
+            switch (propertyName) {
+                case "Multiline": {
+                        comboEdit.GetTextBox().Multiline = this.Multiline;
+                        break;
+                    }
+                case "TextAlign": {
+                        comboEdit.GetTextBox().TextAlign = this.TextAlign;
+                        break;
+                    }
+                case "WordWrap": {
+                        comboEdit.GetTextBox().WordWrap = this.WordWrap;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text of an editor from its value. The value stays as it is; an editor whose
+        /// TryGetValue returns false keeps its current text.
+        /// </summary>
+        /// <param name="comboEdit"></param>
+        private void RefreshText(ComboEdit comboEdit) {
+            object value;
+            if (comboEdit.TryGetValue(out value))
+                comboEdit.SetText(DefaultStringForValue(value), false);
         }
 
         #endregion
@@ -609,6 +716,17 @@
 
         // 保存ComboEdit的列表,引用了动态下拉列表控制类化的ComboEdit实例会被保存到这里
         private List<ComboEdit> _comboEditList = new List<ComboEdit>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Changes are delivered
+        /// immediately while it is zero.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// Changes collected since the outermost BeginUpdate, at most one per property name.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _heldChanges = new List<PropertyChangedEventArgs>();
 
         /// <summary>
         /// 保存默认样式的控制类的实例对象
@@ -670,8 +788,9 @@
 
         private System.Type _valueType;
         /// <summary>
-        /// Raised by OnBehaviorChanged after all attached editors are updated, with the same
-        /// PropertyName they received.
+        /// Raised by DeliverChanges after all attached editors are updated, with the same
+        /// PropertyName they received. Changes made between BeginUpdate and EndUpdate are raised
+        /// by the outermost EndUpdate, once per property, when all values are final.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
